Turning a translation sheet into language dictionaries takes one CreateLangXAML call per column. A cell that is still blank drops its key from that language's file and nobody is told. A key entered twice is written twice, which gives a dictionary that cannot load, and a row that ends early aborts the export.

We want to export every named language of a sheet in one call, with blank cells taking the en-US text and the gaps reported back. Repeated keys should be refused before any file is written, keyless rows ignored and short rows read as blank. The single-column call should keep skipping blank cells.

CreateLangXAML works on exactly one column. It takes the language name from row 0 at cellIndex, walks the later rows, emits a System:String element for each row whose cell has text, and saves the result under the language name. Whoever owns a sheet with several languages has to know how many columns there are and call it once for each, and nothing compares the resulting files with each other.

The gap that matters most is the blank cell. The loop body runs only when sheetRows[i][cellIndex] has text, so an untranslated row disappears from that language's file without a trace. The rest of the program asks for strings by key in many places, for example Add_AboutControl_15, and a key that is absent from the loaded dictionary probably ends up as an empty label or message. The sheet usually has the English text one or two columns away, yet the method never looks there.

The second weakness is the key itself. The x:Key attribute receives sheetRows[i][0] with no check at all. If two rows with text carry the same key, both elements are written, and a WPF resource dictionary does not accept the same key twice. The export appears to succeed, and the failure only comes when the file is compiled in or loaded, far from the sheet that caused it. A row with text but no key becomes an element with an empty key, which no caller can sensibly ask for.

The third is the shape of the rows. The data is a list of lists, so rows may differ in length, and code that reads spreadsheets probably often leaves out trailing empty cells; that still has to be checked for the reader in use here. A row that stops before cellIndex makes the indexer throw ArgumentOutOfRangeException, so one missing translation at the end of a row costs the whole file.

A small sheet shows the first problem. Let the header be Key, en-US, zh-CN, and let the rows be Tip_1, Saved, 已保存 and then Tip_2, Failed, with an empty third cell. Today a call with cellIndex 2 writes zh-CN.xaml with the single entry Tip_1. With the whole-sheet call, en-US.xaml and zh-CN.xaml both hold Tip_1 and Tip_2, Tip_2 reads Failed in the Chinese file, and the returned list holds one string, "zh-CN: Tip_2".

A second input shows the other two. If the row is only Tip_2, Failed, with no third cell, the present code throws at sheetRows[i][cellIndex] and saves nothing; afterwards the cell counts as blank, and the result is the same as above. If a further row repeats Tip_1 with text in both languages, the present code writes a file with two Tip_1 elements, whereas the new code throws InvalidDataException naming the key, the row and the language.

My approach is to separate building the document from saving it. The existing XML code becomes BuildLangDocument, which returns the XmlDocument, and the two public entry points decide when to save. That order is what lets the whole-sheet call refuse a bad sheet cleanly: it builds every column first and saves only once all of them have been built. A plain loop over the present method would leave some files new and others old when the third column turns out to be bad.

I could also fill the gaps when the program loads a language, by keeping the English dictionary underneath the chosen one. I prefer the export, because the sheet already holds both texts side by side and each file becomes complete on its own. It also leaves the loading of languages alone. The price is that a filled gap looks like a real translation in the file, which is why CreateAllLangXAML returns a "language: key" line for every keyed row whose cell is blank.

CreateLangXAML keeps its signature, and it keeps skipping blank cells by passing -1 as the fallback column. ElementAtOrDefault returns null for a negative index as well as past the end of a list, so the one lookup covers both the short row and the absence of a fallback. A blank header still returns before anything is written, and the file name is still assembled from the folder, a backslash, the header text and .xaml.

A caller of that method will notice three differences. A short row no longer throws, a row without a key no longer produces an element, and a repeated key is refused where it used to be written. I skip keyless rows instead of refusing them, because a sheet with one stray note in a language column gives a file today and has no reason to start failing. A repeated key is different, since the file it gives is unusable anyway.

The key check looks only at rows that would actually be written. If a key appears twice but one of those rows is blank in the chosen column, the single-column call produces a sound file today, and that must stay so. In the whole-sheet call the blank row may take its English text and then collide with the other one. Refusing is right there, because the sheet really does offer two texts for one key and I cannot tell which is meant. The comparison is case-sensitive, as resource keys are.

Some sheets have gaps that cannot be filled. If the en-US cell is blank too, or the sheet has no en-US column, the key stays out of that file, but it is still reported. An empty en-US cell is reported under en-US itself. Two columns with the same language name would overwrite each other's file, so the whole-sheet call refuses them, ignoring case because Windows file names do. Columns with a blank header are passed over, which matches what the single-column call does with them.

The error handling stays as it is: whatever is thrown while a document is being built passes through the existing catch and reaches the caller, and errors from saving reach the caller directly. A missing folder is still noticed only on saving. I am not trying to make the group of saves atomic, so a disk error halfway through can still leave a partly updated folder; what the new order rules out is a partial result caused by the sheet. InvalidDataException needs the System.IO import, and it says more clearly than ArgumentException that the content is at fault.

A test should pin down the two-row sheet above, checking both files and the returned list, and should repeat it with the last cell missing instead of empty. It should check that a repeated key throws and that the target folder holds no new file afterwards, including when only a later column has the repetition. For the single-column call it should confirm that a blank cell is still skipped, that entries follow row order, and that a key repeated only in a blank row is still accepted.

@@ -3,11 +3,12 @@
  * dictionaries used for it. LangInit chooses a language name, maps it through
  * GetLangResourceFileName to one of two resource files, and swaps that file into
  * Application.Current's merged dictionaries; GetResource then looks strings up by key.
- * CreateLangXAML writes such a dictionary from spreadsheet rows, and the static m_langName keeps
- * the last chosen name.
+ * CreateLangXAML writes such a dictionary from one spreadsheet column and CreateAllLangXAML one
+ * from every named column, and the static m_langName keeps the last chosen name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -97,38 +98,104 @@
         }
         /// <summary>
         /// Row 0 holds language names per column, and column 0 of each later row holds the key;
-        /// cellIndex picks the language. Rows with an empty cell are skipped, and any exception, an
-        /// empty sheet or a missing folder included, is passed on to the caller.
+        /// cellIndex picks the language. Its header cell gives the output file name; a blank header
+        /// returns before anything is written. Rows with an empty cell or without a key are
+        /// skipped, a key written twice throws InvalidDataException, and any exception, an empty
+        /// sheet or a missing folder included, is passed on to the caller.
         /// </summary>
         public static void CreateLangXAML(string strFilePath, List<List<string>> sheetRows, int cellIndex)
+        {
+            string strLangName = sheetRows[0][cellIndex];
+            if (string.IsNullOrWhiteSpace(strLangName))
+            {
+                return;
+            }
+
+            XmlDocument doc = BuildLangDocument(sheetRows, cellIndex, -1, new List<string>());
+            doc.Save(strFilePath + "\\" + strLangName + ".xaml");
+        }
+
+        /// <summary>
+        /// Writes one dictionary per named language column of the sheet; a blank cell takes the
+        /// en-US text of its row. Returns a "language: key" line for every blank cell of a keyed
+        /// row. Files are saved only after all columns have been built without an error.
+        /// </summary>
+        public static List<string> CreateAllLangXAML(string strFilePath, List<List<string>> sheetRows)
+        {
+            var untranslated = new List<string>();
+            // File names ignore case on Windows, so language names are compared the same way.
+            var docs = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
+            List<string> header = sheetRows[0];
+            int fallbackIndex = header.IndexOf("en-US");
+
+            for (int c = 1; c < header.Count; c++)
+            {
+                if (string.IsNullOrWhiteSpace(header[c]))
+                {
+                    continue;
+                }
+
+                if (docs.ContainsKey(header[c]))
+                {
+                    throw new InvalidDataException("Language \"" + header[c] + "\" heads more than one column.");
+                }
+                docs.Add(header[c], BuildLangDocument(sheetRows, c, fallbackIndex, untranslated));
+            }
+
+            foreach (var item in docs)
+            {
+                item.Value.Save(strFilePath + "\\" + item.Key + ".xaml");
+            }
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Builds the dictionary of one column without saving it. fallbackIndex is the column that
+        /// fills blank cells, or -1 for none; blank cells of keyed rows are added to untranslated.
+        /// </summary>
+        private static XmlDocument BuildLangDocument(List<List<string>> sheetRows, int cellIndex, int fallbackIndex, List<string> untranslated)
         {
             var doc = new XmlDocument();
             try 
 	        {
                 XmlNode root = doc.CreateElement("ResourceDictionary", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-                // The header cell of the chosen column gives both the language name and the output
-                // file name; a blank header returns before anything is written.
                 string strLangName = sheetRows[0][cellIndex];
-                if(string.IsNullOrWhiteSpace(strLangName))
-                {
-                    return;
-                }
+                var usedKeys = new HashSet<string>();
                 doc.AppendChild(root);
                 //根节点
                 XmlElement rootE = (XmlElement)doc.ChildNodes[0];
 
                 for (int i = 1; i < sheetRows.Count; i++)
                 {
-                    if (!string.IsNullOrWhiteSpace(sheetRows[i][cellIndex]))
+                    // ElementAtOrDefault gives null past the end of a short row and for index -1.
+                    string key = sheetRows[i].ElementAtOrDefault(0);
+                    string text = sheetRows[i].ElementAtOrDefault(cellIndex);
+                    if (string.IsNullOrWhiteSpace(key))
                     {
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        untranslated.Add(strLangName + ": " + key);
+                        text = sheetRows[i].ElementAtOrDefault(fallbackIndex);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        // WPF cannot load a dictionary that holds the same x:Key twice.
+                        if (!usedKeys.Add(key))
+                        {
+                            throw new InvalidDataException("Key \"" + key + "\" is repeated in row " + (i + 1) + " for language \"" + strLangName + "\".");
+                        }
                         //创建子节点
                         XmlNode stringNode = doc.CreateElement("System", "String", "clr-namespace:System;assembly=mscorlib");
                         // Each row becomes a System:String element whose x:Key is the row's
-                        // column-0 text and whose content is the cell in the chosen column.
+                        // column-0 text and whose content is the chosen cell or its fallback.
                         XmlAttribute keyAttribute = doc.CreateAttribute("x", "Key", "http://schemas.microsoft.com/winfx/2006/xaml");
-                        keyAttribute.Value = sheetRows[i][0];
+                        keyAttribute.Value = key;
                         stringNode.Attributes.SetNamedItem(keyAttribute);
-                        stringNode.InnerText = sheetRows[i][cellIndex];
+                        stringNode.InnerText = text;
                         rootE.AppendChild(stringNode);
                     } 
                 }
@@ -139,8 +206,7 @@
                 rootE.SetAttribute("xmlns:x", "http://schemas.microsoft.com/winfx/2006/xaml");
                 rootE.SetAttribute("xmlns:System", "clr-namespace:System;assembly=mscorlib");
    
-                //保存文件到硬盘
-                doc.Save(strFilePath + "\\" + strLangName + ".xaml");
+                return doc;
 
         
 	        }
